The workflow editor can only show one profile in its lifetime. If the same editor is given a second profile, or is asked to show the current one again after it has changed, it fails with an ArgumentException. By then the header already names the new profile while the fields still hold the old one.

Showing a profile again should work any number of times. The fields, table name, script parameters and disable checkbox should reflect only the latest profile, with nothing left over from an earlier one. The first display must stay as it is today.

Bind is written as if it runs exactly once per editor. SetData simply overwrites the profile field, so nothing at that point stops a second profile from arriving, but the display code after it assumes that the inherited controls are untouched. The failure comes from the data bindings. Each of the four plain fields gets a binding on SafeStringBind through DataBindings.Add, and Windows Forms refuses a second binding for the same property on the same control.

Take an editor that first shows a profile named "Import" and is then given one named "Export". Under the present lines the second Bind sets HeaderLabel to the "Export" caption, and then the Add call on TextBoxNameValue throws an ArgumentException. The header says "Export", while the name box, the description, the program and the version are all still bound to "Import". Whatever the user types next goes to the wrong object, if the exception leaves the form usable at all.

Showing the same profile again hits the same wall, because the duplicate check looks at the property name and not at the data source. That matters for a new profile which has just been stored: refreshing its editor so that the header can show a name is a natural thing to want, and it cannot be done with this instance.

Curing only the duplicate binding is not enough, because more state sits behind it. The constructor makes one DataPanelHost for the life of the editor, and each script parameter contributes a panel to it. A second pass over the same host probably stacks the new parameters on top of the old ones. I know of no call that empties a host, so I prefer to make a fresh one at the start of every Bind than to guess at a method that may not exist.

The panels already docked into ParamsPanel need handling too. If the next profile has no parameters at all, the old panels must still go, and whatever ParamsPanel holds before any profile is shown, probably the label for the empty case, should come back. So I want to know which controls are there at the outset. An array copied from ParamsPanel.Controls on the first Bind is enough: at that moment no host has been docked yet.

The table name is the third piece. When a profile has none, a text box is created with the location, size and parent of LabelTableValue. Today that box lives only in the local variable ds, so no later call can find it. Repeating the display would leave it lying over the label, still bound to the earlier profile. Keeping a reference in a field lets the next Bind take the box away and show the label again. I type that field as Control, since all I need from it is its bindings and its disposal.

The disable checkbox is the least obvious one. It and its label are enabled when the text of LabelTableValue is not "LOBBY", and otherwise they are left alone. On a fresh editor that means they keep their starting state. After an ordinary profile, however, a "LOBBY" profile would inherit an enabled checkbox. The reverse also bites: going from "LOBBY" to a profile without a table name leaves "LOBBY" in the label's text, so the checkbox would wrongly stay as it was.

These all share one shape, so I treat them together. The first Bind records the starting point: the controls in ParamsPanel, the text of LabelTableValue and the two enabled flags. Every later Bind goes back to that point and then runs the ordinary display code. The alternative is to give each branch of Bind its own undo logic, but then the code that shows a profile and the code that cleans up after the previous one become tangled, and every new branch has to remember both.

Another option is to demand a new editor for each profile. WorkflowProfileManager does construct editors with the parameterless constructor, and that keeps working. But nothing on the class enforces such a rule, and the present result of breaking it is a half-updated form. Making Bind repeatable is kinder to callers and costs them nothing.

Order matters in the reset. The binding on LabelTableValue has to be removed before its text is put back, so that restoring the text cannot travel into a profile. The same goes for the table name box: I unbind it and then dispose of it. Text that is still being typed and has not been validated is therefore dropped and not written to either profile. That seems right to me for a display that is being replaced, and leaving the box normally still writes the value.

For ParamsPanel I copy the current controls, clear the collection, dispose of every control that is not among the initial ones, and add the initial ones back. Clearing alone only detaches the panels and leaves their window handles and bindings alive. One thing still has to be checked: whether an abandoned DataPanelHost keeps listening to its dock site. If it does, it could react to a resize on behalf of disposed panels, and the host would then need a way to let go.

The first display stays as it is because the recording step only reads. BindText finds no earlier binding on a fresh control and makes the same Add call with the same arguments. The host is created at the start of Bind instead of in the constructor, which makes no difference to the panels it receives. I also leave the "LOBBY" comparison on the label's text. That text depends on when Windows Forms pushes the bound value, and moving the check to the profile could change what a first display does.

With the new lines, "Import" followed by "Export" runs through: each old binding is replaced by one on the new profile, and the header and fields agree. For a profile on table "LOBBY" followed by one without a table name, the label's text first returns to its starting value, so provided that value is not "LOBBY", the checkbox is enabled, just as it is in a fresh editor. In the opposite direction both flags return to their recorded values before the comparison is made.

A test should show two different profiles in one editor and check that the name box follows the second and that typing there leaves the first untouched. It should go from a profile with parameters to one without, and back, counting the controls in ParamsPanel each time. It should also go from no table name to a named table and confirm that the extra box is gone and the label is visible. Showing the same profile twice deserves its own case, as does a null description after a filled one, since I expect SafeStringBind to blank the box but want that pinned down.

@@ -4,7 +4,8 @@
  * sets the name, description, program, version and table name on the inherited controls through
  * their SafeStringBind property. Each script parameter gets its own ScriptParameterPanel,
  * collected in a DataPanelHost that is then docked into ParamsPanel, and the admin parameters set
- * the disable checkbox.
+ * the disable checkbox. Bind can run again for another profile, or for the same one: it first takes
+ * the inherited controls back to the state they had before the first profile was shown.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,19 @@
         private WorkflowProfile profile;
         private Caldalix.UI.DataPanelHost host;
 
+        // The editable box that stands in for the table label, or null while the label is shown.
+        private Control tableNameTextBox;
+
+        // State of the inherited controls before the first Bind. The array is null until then.
+        private Control[] initialParamControls;
+        private string initialTableText;
+        private bool initialCheckboxEnabled;
+        private bool initialLabelEnabled;
+
         public WorkflowEditor()
         {
             InitializeComponent();
 
-            this.host = new Caldalix.UI.DataPanelHost();
             this.mainCaption = "Properties";
         }
 
@@ -129,9 +138,97 @@
             this.profile = (WorkflowProfile)data;
         }
 
+        // Records the parts of the inherited controls that Bind changes. Only reads, so the first
+        // profile is shown on untouched controls.
+        private void RememberInitialState()
+        {
+            this.initialParamControls = new Control[this.ParamsPanel.Controls.Count];
+            this.ParamsPanel.Controls.CopyTo(this.initialParamControls, 0);
+
+            this.initialTableText = this.LabelTableValue.Text;
+            this.initialCheckboxEnabled = this.RuleDisableCheckbox.Enabled;
+            this.initialLabelEnabled = this.LabelDisabled.Enabled;
+        }
+
+        // Takes away everything an earlier Bind left behind.
+        private void ResetToInitialState()
+        {
+            ResetTableName();
+            ResetParameterPanels();
+
+            this.RuleDisableCheckbox.Enabled = this.initialCheckboxEnabled;
+            this.LabelDisabled.Enabled = this.initialLabelEnabled;
+        }
+
+        private void ResetTableName()
+        {
+            // The binding goes first, so that restoring the text cannot reach a profile.
+            RemoveTextBinding(this.LabelTableValue);
+            this.LabelTableValue.Text = this.initialTableText;
+
+            if (this.tableNameTextBox != null)
+            {
+                RemoveTextBinding(this.tableNameTextBox);
+                this.tableNameTextBox.Dispose();
+                this.tableNameTextBox = null;
+                this.LabelTableValue.Visible = true;
+            }
+        }
+
+        private void ResetParameterPanels()
+        {
+            Control[] current = new Control[this.ParamsPanel.Controls.Count];
+            this.ParamsPanel.Controls.CopyTo(current, 0);
+
+            this.ParamsPanel.SuspendLayout();
+            this.ParamsPanel.Controls.Clear();
+
+            // Clear only detaches the controls, so those made for the earlier profile are
+            // disposed here.
+            foreach (Control control in current)
+            {
+                if (Array.IndexOf(this.initialParamControls, control) < 0)
+                {
+                    control.Dispose();
+                }
+            }
+
+            this.ParamsPanel.Controls.AddRange(this.initialParamControls);
+            this.ParamsPanel.ResumeLayout();
+        }
+
+        // Binds a control to a member of the current profile in place of any earlier binding. A
+        // control accepts only one binding per property.
+        private void BindText(Control control, string member)
+        {
+            RemoveTextBinding(control);
+            control.DataBindings.Add("SafeStringBind", this.profile, member);
+        }
+
+        private void RemoveTextBinding(Control control)
+        {
+            Binding previous = control.DataBindings["SafeStringBind"];
+            if (previous != null)
+            {
+                control.DataBindings.Remove(previous);
+            }
+        }
+
         protected override void Bind()
         {
             bool needsSaveButton = true;
+
+            if (this.initialParamControls == null)
+            {
+                RememberInitialState();
+            }
+            else
+            {
+                ResetToInitialState();
+            }
+
+            // Each profile gets its own host, so no panels of an earlier one are carried over.
+            this.host = new Caldalix.UI.DataPanelHost();
 
             // A null id marks a profile that has not yet been stored, so the header leaves out the
             // name.
@@ -146,10 +243,10 @@
                 HeaderLabel.Text = "Workflow profile \"" + profile.Name.Value + "\"";
             }
 
-            this.TextBoxNameValue.DataBindings.Add("SafeStringBind", this.profile, "Name");
-            this.TextBoxDescriptionValue.DataBindings.Add("SafeStringBind", this.profile, "Description");
-            this.LabelProgramValue.DataBindings.Add("SafeStringBind", this.profile, "ProgramName");
-            this.VersionValueLabel.DataBindings.Add("SafeStringBind", this.profile, "Version");
+            BindText(this.TextBoxNameValue, "Name");
+            BindText(this.TextBoxDescriptionValue, "Description");
+            BindText(this.LabelProgramValue, "ProgramName");
+            BindText(this.VersionValueLabel, "Version");
 
             // With no table name, the read-only label is hidden and replaced by an editable text
             // box. The text box takes the label's location, size and parent, so the user can enter
@@ -162,13 +259,14 @@
                 ds.Location = LabelTableValue.Location;
                 ds.Size = this.LabelTableValue.Size;
                 ds.Parent = this.LabelTableValue.Parent;
-                ds.DataBindings.Add("SafeStringBind", this.profile, "TableName");
+                BindText(ds, "TableName");
+                this.tableNameTextBox = ds;
             
                 needsSaveButton = true;
             }
             else
             {
-                this.LabelTableValue.DataBindings.Add("SafeStringBind", this.profile, "TableName");
+                BindText(this.LabelTableValue, "TableName");
             }
 
 
@@ -214,7 +312,7 @@
             }
 
             // The checkbox and its label are enabled here only when the table label's text is not
-            // "LOBBY"; otherwise they keep the state they already had.
+            // "LOBBY"; otherwise they keep the state they had before the first Bind.
             if (this.LabelTableValue != null && !this.LabelTableValue.Text.Equals("LOBBY"))
             {
                 this.RuleDisableCheckbox.Enabled = true;
